In a list whose items carry images of different sizes, each row draws its picture at that picture's own size and starts its text at a different position. Names don't line up, and large images can spill out of their rows. Let the list's owner choose one image size for all rows, rejecting sizes too small to draw. Lists that choose nothing must look as they do now.

When a row holds an ImageListBoxItem, the painting code takes the picture's size and the text's x from that item's own image. The picture goes into a rectangle of image width minus 2 by image height minus 2, and the text starts at an x equal to the image width. That works while every image has the same dimensions. With mixed sizes the text column moves from row to row, and nothing in these lines limits a tall picture to the height of the row. One remedy today is for the caller to resize every image before building the items.

I want one setting on the control, a public ImageSize of type Size, that replaces the image's own size in both calculations. Size.Empty is the default and means that each image keeps its own size, so a list that never touches the property computes the same rectangle and the same text position as now. I considered putting a size on each item, but alignment concerns the whole list, and separate values could disagree again. Deriving the size from the row height would need no setting, but it would change how existing lists look.

Take a 32x32 image and a 16x16 image in rows whose left bound is 0. At present the first is drawn as 30x30 with its text at x = 32, and the second as 14x14 with its text at x = 16. With ImageSize set to 16x16, both are drawn as 14x14 and both texts start at x = 16. I keep the existing 2px shrink and the 1px shifts, so choosing 16x16 gives exactly what a 16x16 image gets today. The price is that a picture with other proportions is stretched: a 32x16 image becomes 14x14. I accept that and leave proportions to the caller, since fitting and centring would be a larger feature.

The shrink also decides which values make sense. A width or height of 2 or less leaves zero or negative room for the picture, so the setter throws ArgumentOutOfRangeException for those. Size.Empty has to stay accepted, both to return to the default and because a form designer probably writes the default out as an assignment. IsEmpty is true only when both dimensions are zero, so 16x0 is refused and not mistaken for the default. Setting the property has to call Invalidate, otherwise rows already on screen keep the old layout until something else repaints them. Row height stays the owner's business, so a chosen size taller than ItemHeight can still overflow.

A test should pin down that the default is Size.Empty, that 16x16 and 3x3 are accepted, that 2x16 and 16x0 throw and leave the earlier value in place, and that Size.Empty can be assigned again afterwards. The drawing is best checked by rendering two rows with differently sized images to a bitmap and comparing where the text begins, with and without a chosen size.

@@ -24,6 +24,31 @@
         #endregion
 
         #region Properties
+
+        private Size m_imageSize = Size.Empty;
+
+        /// <summary>
+        /// Gets or sets the one size used for the images of all items, so that their texts line up.
+        /// With Size.Empty, the default, each image keeps its own size.
+        /// </summary>
+        public Size ImageSize
+        {
+            get
+            {
+                return m_imageSize;
+            }
+            set
+            {
+                // Images are drawn 2px smaller than this size, so 2px or less leaves nothing to draw.
+                if (!value.IsEmpty && (value.Width <= 2 || value.Height <= 2))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_imageSize = value;
+                this.Invalidate();
+            }
+        }
 
         public string SelectedItemName
         {
@@ -72,14 +97,16 @@
             if (Items[a_args.Index] is ImageListBoxItem)
             {
                 ImageListBoxItem item = this.Items[a_args.Index] as ImageListBoxItem;
-                // Item.Image must not be null. The image is shrunk by 2px in each dimension and
-                // shifted 1px right and 1px up: a 16x16 image is drawn as 14x14 at (Left + 1, Top
-                // - 1).
-                graph.DrawImage(item.Image, new Rectangle(a_args.Bounds.Left + 1, a_args.Bounds.Top - 1, item.Image.Width - 2, item.Image.Height - 2));
+                // Item.Image must not be null. Its own size counts only while no ImageSize is set.
+                Size imageSize = m_imageSize.IsEmpty ? item.Image.Size : m_imageSize;
 
-                // The text starts at an x equal to the image width (16 for a 16px image) and is
+                // The size is shrunk by 2px in each dimension and the image is shifted 1px right
+                // and 1px up: a size of 16x16 is drawn as 14x14 at (Left + 1, Top - 1).
+                graph.DrawImage(item.Image, new Rectangle(a_args.Bounds.Left + 1, a_args.Bounds.Top - 1, imageSize.Width - 2, imageSize.Height - 2));
+
+                // The text starts at an x equal to the width in use (16 for a size of 16x16) and is
                 // not offset by Bounds.Left.
-                TextRenderer.DrawText(graph, item.ToString(), Font, new Point(item.Image.Width, a_args.Bounds.Top), a_args.ForeColor);
+                TextRenderer.DrawText(graph, item.ToString(), Font, new Point(imageSize.Width, a_args.Bounds.Top), a_args.ForeColor);
             }
             else
             {
